Asking for "Scheme" or "SchemeElement" on a job today returns nothing for those areas unless "Test" or "LoadAll" is requested too. Callers that only want a job's schemes must also load and ship its whole test list, which is easy to forget. The scheme areas should load on their own when named, without putting tests into the result that the caller did not ask for.

The second delegate in GetCommonDataItemByJobID does three jobs in order. It loads TestSOList when "Test" or "LoadAll" is named. Then the scheme and scheme-element branches read commonDataItemWrapperSO.TestSOList to build a de-duplicated, comma-joined string of suite IDs. The only source of those suite IDs is the wrapper property, so a request for ["Scheme"] finds TestSOList null and silently skips the load. The inline comment even says so. The dependency is an internal detail of how schemes are found, but it leaks into the caller's request list.

One fix would be to treat "Scheme" as if it implied "Test" and assign TestSOList whenever schemes are wanted. That breaks the rule in the method's summary that properties for areas not named are left alone. It would also make the compressed JSON larger for callers who never wanted tests. Instead, I fetch the tests into a local whenever any of Test, Scheme or SchemeElement is wanted. I assign the local to TestSOList only when "Test" or "LoadAll" is named. Both scheme branches then work from the local. GetTestsByJobID is still called at most once per request, and not at all when none of the three areas is named, which matches today.

While I am restructuring the delegate, I compute the suite-ID string once and share it between the two scheme branches. Both branches already use the same expression and the same guard: a non-null, non-empty test list. Each area keeps its own flag, so a request for "SchemeElement" alone fills only SchemeElementSOList. Schemes are still assigned before scheme elements. An empty test list still skips both lookups. A null request list still throws at the first Contains call, so the catch and rethrow behave as before. The summary comment needs one more sentence describing the new rule. The inline comments about the skip become false and need rewriting.

Consider a job whose tests have SuiteID 5, 5 and 7. For ["Scheme"], the present code leaves SchemeSOList and TestSOList both null. The new code calls GetSchemesBySchemeIDs("5,7") and fills SchemeSOList, while TestSOList stays null. For ["Test", "SchemeElement"], both versions fill TestSOList and call GetSchemeElementsBySchemeIDs("5,7"). For ["LoadAll"], the results are identical. The compressed variant only passes the list through, so it picks up the same difference. A caller that requests only "Sample" sees no change.

A test should request ["Scheme"] for a job with tests. It should assert that SchemeSOList is non-null and that TestSOList is null. A second case should check that ["SchemeElement"] fills only SchemeElementSOList. A third should check that a job without tests leaves both scheme lists null, as today.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Names in loadableDataItemList are matched exactly and case-sensitively by List.Contains,
         /// and "LoadAll" selects every area. Properties for areas that are not named are not
-        /// assigned here. A null list makes every delegate throw a NullReferenceException, which
+        /// assigned here. "Scheme" and "SchemeElement" fetch the job's tests themselves to find the
+        /// suite IDs when "Test" is not named, but TestSOList is then left unassigned.
+        /// A null list makes every delegate throw a NullReferenceException, which
         /// reaches the catch below.
         /// </summary>
         public CommonDataItemWrapperSO GetCommonDataItemByJobID(long jobID, List<string> loadableDataItemList, short? divisionID = null, int? locationID = null)
@@ -74,33 +76,31 @@
                     },
                     () =>
                     {
+                        bool loadTests = loadableDataItemList.Contains("LoadAll") || (loadableDataItemList.Contains("Test"));
+                        bool loadSchemes = loadableDataItemList.Contains("LoadAll") || (loadableDataItemList.Contains("Scheme"));
+                        bool loadSchemeElements = loadableDataItemList.Contains("LoadAll") || (loadableDataItemList.Contains("SchemeElement"));
                         // Tests load first in this delegate because the scheme and scheme-element
-                        // branches below read TestSOList, and they must see it already filled.
-                        if (loadableDataItemList.Contains("LoadAll") || (loadableDataItemList.Contains("Test")))
-                        {
-                            commonDataItemWrapperSO.TestSOList = GetTestsByJobID(jobID);
-                        }
-                        if (loadableDataItemList.Contains("LoadAll") || (loadableDataItemList.Contains("Scheme")))
-                        {
-                            // If "Scheme" is requested without "Test" or "LoadAll", TestSOList is
-                            // still null here and no schemes are loaded. An empty test list also
-                            // skips the load.
-                            if (commonDataItemWrapperSO.TestSOList != null && commonDataItemWrapperSO.TestSOList.Count > 0)
+                        // branches below need their suite IDs. They are fetched when any of the
+                        // three areas is wanted, but TestSOList is assigned only when "Test" or
+                        // "LoadAll" is requested.
+                        var testSOList = (loadTests || loadSchemes || loadSchemeElements) ? GetTestsByJobID(jobID) : null;
+                        if (loadTests)
+                        {
+                            commonDataItemWrapperSO.TestSOList = testSOList;
+                        }
+                        // An empty test list skips both scheme lookups.
+                        if ((loadSchemes || loadSchemeElements) && testSOList != null && testSOList.Count > 0)
+                        {
+                            // Suite IDs are de-duplicated and comma-joined. For example, tests
+                            // with SuiteID 5, 5 and 7 give "5,7", which is passed on as the
+                            // scheme IDs.
+                            string suiteIDs = string.Join(",", testSOList.Select(s => s.SuiteID).Distinct());
+                            if (loadSchemes)
                             {
-                                // Suite IDs are de-duplicated and comma-joined. For example, tests
-                                // with SuiteID 5, 5 and 7 give "5,7", which is passed on as the
-                                // scheme IDs.
-                                string suiteIDs = string.Join(",", commonDataItemWrapperSO.TestSOList.Select(s => s.SuiteID).Distinct());
                                 commonDataItemWrapperSO.SchemeSOList = GetSchemesBySchemeIDs(suiteIDs);
                             }
-                        }
-                        if (loadableDataItemList.Contains("LoadAll") || (loadableDataItemList.Contains("SchemeElement")))
-                        {
-                            // This uses the same rule as the scheme branch: without loaded,
-                            // non-empty tests, no scheme elements are fetched.
-                            if (commonDataItemWrapperSO.TestSOList != null && commonDataItemWrapperSO.TestSOList.Count > 0)
+                            if (loadSchemeElements)
                             {
-                                string suiteIDs = string.Join(",", commonDataItemWrapperSO.TestSOList.Select(s => s.SuiteID).Distinct());
                                 commonDataItemWrapperSO.SchemeElementSOList = GetSchemeElementsBySchemeIDs(suiteIDs);
                             }
                         }
